A loader can refuse an account without saying why. FileLoader does this when the account has no file system, and NullLoader does it every time. Whoever asked gets a null source and a null error message, so they cannot tell a deliberate refusal from a setup mistake.

Let whoever creates one of these two loaders supply the explanation to be reported for such a silent refusal. An empty text counts as none. Loaders created the way they are today must keep refusing with no message, and FileLoader's existing message for a missing required item must stay as it is.

ResolveSource has two outputs: the source it returns and the errorMessage out parameter. A refusal is a null source, and the message is the only place where a reason can travel. In FileLoader the message is set to null first, then the file system is fetched from the context, and a null session returns at once with the message still null. In NullLoader the message is set to null and null is returned, with no condition at all. Both cases therefore refuse without a word of explanation.

This matters because the result does leave the loader. The server host calls ResolveSource on a registered loader and receives the error through the out parameter, so a null there means it has nothing specific to pass on or record. The comment in NullLoader also says that OpenStream for it always throws InvalidOperationException. That method probably adds the loader's message to the exception text when there is one, which I would confirm before relying on it, but for these refusals there is never anything to add.

The cause is that neither loader has anywhere to keep a reason. Both have only a parameterless constructor, and the base constructor takes a name, a type and a kind. The right wording depends on the deployment: one host switches tunnelling off on purpose, another simply has no file area for some accounts. The loader cannot know that, but the code that creates it can, so the text should come in at construction.

I considered putting a fixed message into each silent branch. It would be shorter, but it would change what every existing caller gets, and the server host would suddenly receive a non-null error where it receives null today. A fixed text would also be a guess about why the file system is missing. An optional text with null as its default avoids both problems: nobody sees a difference until they ask for one.

I also considered a publicly settable property. The existing Kind property has a private setter and is filled in by the constructor, so a loader's description is settled once it is built. Loaders are also registered by the server host in a dictionary keyed by Name5 and used from there, so a text that could change after registration would be an odd exception. I follow the pattern in place: a private field, a RefusalMessage property with a private setter, and a constructor argument.

In the base class, the three-argument constructor stays with its signature and forwards to a new four-argument one, passing null for the message. Anything that derives from ResourceLoader through the three-argument form keeps compiling and ends up with no message. FileLoader and NullLoader each gain a constructor that takes the text, and their parameterless constructors forward null to it. That matters because ProtocolHost creates both with new FileLoader() and new NullLoader(), and those calls have to mean exactly what they mean now.

The place where FileLoader uses the text needs some care. It must not replace the initial null assignment, because then a successful call would return a source together with a refusal text. So errorMessage still starts as null and takes RefusalMessage only inside the branch where session is null. The comment above it says that this case returns no message, which stops being true, so it has to be reworded. The missing required item keeps its own message, since that one already explains itself.

Empty text is the other edge. A host that reads its wording from a setting may well pass an empty string, and a receiver that only tests for null would treat it as a real explanation with nothing in it. I turn an empty string into null in the four-argument constructor, so there is one representation of having no message and both loaders get it without repeating the check. Text made only of spaces is passed through as given; I see no need to second-guess that.

Two examples show the effect. With new NullLoader(), ResolveSource returns null and errorMessage is null, both today and afterwards. With new NullLoader("Tunnels are switched off on this host."), which cannot be written today, the source is still null but errorMessage is that sentence. With new FileLoader("No file area is set up for this account.") and a context whose GetFileSystem returns null, errorMessage becomes that text, where today that context can only produce null.

Tests should pin down both parameterless loaders still giving a null message on a silent refusal, and both giving the supplied text when there is one. An empty string should behave like no text. For FileLoader I would add two more checks with a text supplied: a context whose file system lacks the required item still gives the existing message, and a context that resolves properly gives a source with a null message. Those two guard against the text leaking out of the one branch it belongs to.

@@ -15,6 +15,7 @@
 
     private string name5;
     private ServerProtocol kind;
+    private string refusalMessage;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ResourceLoader" /> class.
@@ -32,9 +33,22 @@
     /// <param name="type">The type of the user.</param>
     /// <param name="isAnyUser">Is a <see cref="ServerProtocol.Shell" /> pseudo (wildcard) account.</param>
     internal ResourceLoader(string name, string type, ServerProtocol isAnyUser)
+        : this(name, type, isAnyUser, null) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ResourceLoader" /> class.
+    /// </summary>
+    /// <param name="name">The name of the user.</param>
+    /// <param name="type">The type of the user.</param>
+    /// <param name="isAnyUser">Is a <see cref="ServerProtocol.Shell" /> pseudo (wildcard) account.</param>
+    /// <param name="refusalMessage">Text reported for a refusal that has no message of its own, or null.</param>
+    internal ResourceLoader(string name, string type, ServerProtocol isAnyUser, string refusalMessage)
         : base(name) {
         this.Name5 = type;
         this.Kind = isAnyUser;
+        // An empty text explains nothing, so it is treated the same as no text.
+        this.RefusalMessage = string.IsNullOrEmpty(refusalMessage) ? null : refusalMessage;
     }
 
     /// <summary>
@@ -57,6 +71,17 @@
     public ServerProtocol Kind {
         get { return this.kind; }
         private set { this.kind = value; }
+    }
+
+    /// <summary>
+    /// Gets the text reported when the loader refuses an account without a message of its own.
+    /// </summary>
+    /// <value>
+    /// The refusal text, or null when such a refusal is reported without a message.
+    /// </value>
+    public string RefusalMessage {
+        get { return this.refusalMessage; }
+        private set { this.refusalMessage = value; }
     }
 
     /// <summary>
@@ -145,8 +170,16 @@
 /// kind.
 /// </summary>
 public FileLoader()
+    : this(null) {
+}
+
+/// <summary>
+/// Root account that explains itself when the account has no file system.
+/// </summary>
+/// <param name="refusalMessage">Text reported when there is no file system, or null.</param>
+public FileLoader(string refusalMessage)
     : base(StringLookup.GetString(121313), StringLookup.GetString(121244),
-        ServerProtocol.Sftp) {
+        ServerProtocol.Sftp, refusalMessage) {
 }
 
     /// <summary>
@@ -157,11 +190,12 @@
     /// New user object for the given user or null.
     /// </returns>
     internal override ISshWriter ResolveSource(ISshTransport context, out string errorMessage) {
-        // Fails in two distinct ways: without a file system it returns null with no message, while
-        // a missing required item returns null with a message.
+        // Fails in two distinct ways: without a file system it returns null with the configured
+        // refusal message, if any, while a missing required item always has its own message.
         errorMessage = null;
         IFileSystem session = context.GetFileSystem();
         if (session == null) {
+            errorMessage = this.RefusalMessage;
             return null;
         }
         // The session is only created if this item exists in the opened file system.
@@ -230,8 +264,16 @@
 /// </summary>
 internal class NullLoader : ResourceLoader {
     public NullLoader()
+        : this(null) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="NullLoader" /> class.
+    /// </summary>
+    /// <param name="refusalMessage">Text reported with every refusal, or null.</param>
+    public NullLoader(string refusalMessage)
         : base(StringLookup.GetString(121260), StringLookup.GetString(120886),
-            ServerProtocol.Tunneling) {
+            ServerProtocol.Tunneling, refusalMessage) {
     }
 
     /// <summary>
@@ -243,8 +285,8 @@
     /// </returns>
     internal override ISshWriter ResolveSource(ISshTransport context, out string errorMessage) {
         // This loader always refuses, so OpenStream for it always throws
-        // InvalidOperationException.
-        errorMessage = null;
+        // InvalidOperationException. The configured refusal message, if any, tells the caller why.
+        errorMessage = this.RefusalMessage;
         return null;
     }
 }
